When a part of the player info window is not assigned in the Inspector, opening or filling it dies with a bare null reference that names nothing, and unrelated parts stop working too. One bad row likewise leaves every later row showing the previous player. Wanted: a log entry naming the window object and every unassigned avatar, gerb, hero view, coordinates button or row, with the rest still working. A failing row should be logged with its position and key, not thrown to the caller. A null data map should be refused with a clear argument error before anything changes.

The window holds several references that are set by hand in the Inspector, and its code trusts all of them. OnEnable subscribes to _heroItemsView twice and then adds a listener to _btnCoordinates, OnDisable undoes the same steps, SetPlayerData goes through _imgAvatar, _gerbView and _fields, and SetHeroData goes straight to _heroItemsView. None of these places checks anything, so a prefab with one slot left empty fails wherever the first dereference happens to be.

The failure is poor in two ways. The message is the runtime's generic null reference text, which gives a method at best and not the slot to fill. The damage also spreads by statement order. If _heroItemsView is empty, OnEnable stops at the first subscription and the coordinates button never gets its listener, although that button is perfectly fine. Whoever looks at the window then sees a dead button and has no hint that the hero view is the cause.

SetPlayerData has the same ordering trouble with more visible results. It sets TitleLabel, then the avatar, then the gerb, and only then walks the rows. An exception at any of these points leaves the window mixed: the new player's name on top, and whatever the previous player left below it. A wrong number under the right name is worse than an obvious blank, because nobody doubts it.

The null map is the clearest case. With playerName "Anna" and data null, and at least one row configured, today the title becomes "Anna", the avatar and gerb calls run, and then data.ContainsKey throws a null reference inside the loop. Under the new lines the call throws an ArgumentNullException for data as its first action, so the title still belongs to the earlier player and the whole window stays consistent. The message also says that an empty map is the way to ask for blank rows, which is what an empty map already gives.

I keep that one as an exception because it is a caller's mistake, and the caller is the only one who can mend it. There is one small difference: a window with no rows at all accepts a null map today, simply because the loop body never runs, and it will now refuse it. I accept that, since a map is what the method asks for, and an answer that depends on how many rows a prefab has is no contract.

Unassigned references are a different sort of mistake. They belong to the prefab, and no code that calls this view can do anything about them. Throwing from OnEnable would only repeat the present problem with nicer wording. So I want them reported and then skipped: the window opens, the parts that are wired work, and the log says which ones are not.

For the report I prefer a single message that collects all the gaps over one check per use. If both _gerbView and _btnCoordinates are empty, the new OnEnable logs one error that names the object and lists "_btnCoordinates, _gerbView", so the prefab can be fixed in one pass. Checks that log at each use would give a trickle of entries in whatever order the window is filled, and the same slot would show up again in OnDisable. The cost is that the report repeats each time the window is enabled, which seems right for something that is still broken.

The report goes right after base.OnEnable and before the subscriptions, so the explanation is in the log before any part is quietly passed over. I pass the view itself as the log context, so that selecting the entry leads to the object in the editor, and I put its name in the text too for player builds, where no such selection exists. I test each reference with a plain comparison to null in place, because Unity's own comparison also catches a reference whose object is gone, provided the field's type is a Unity object, as these probably are.

Rows need their own treatment. An entry in _fields can be empty, most easily when a row object is removed from the prefab and its slot in the list stays. Such an entry is listed in the same report by position, for instance "_fields[2]", counted from zero as the Inspector does. In SetPlayerData it is then passed over. The list itself being null is unlikely for a serialized field, but the report now reads it in OnEnable, so I have to cover that case or I would introduce a failure where there is none today.

A row that is present can still fail, either because its key is null, which makes the dictionary lookup throw, or because the Value setter rejects what it is given. I have to check how that setter treats unexpected types; it takes an object, so a failing cast is probably the likeliest trouble. Take three rows with keys "name", "level" and "clan", and suppose "level" throws. Today "name" is updated, the exception leaves the method, and "clan" keeps its old text. With the new lines "name" and "clan" are both updated, and the log says that row 1 with key "level" failed, with the type of the value and the full exception.

Catching Exception is broad, and I would not do it around the whole method. Around one row it is justified: the rows are independent of each other, nothing is discarded since the complete exception text goes into the log, and the loop has a sensible next step. What changes for a caller is that a row's exception no longer reaches it. One limit remains: the failing row itself shows whatever its setter left behind. I do not try to blank it, because that would go through the same setter that has just thrown.

The rule about missing keys must not move. A key that is absent from the map gives an empty string and keeps the row visible, while a null stored in the map hides it. I carry both the lookup and the comment over unchanged in meaning, and I log nothing for an absent key, since that is a deliberate outcome and not an error.

OnDisable needs the same conditions as OnEnable, otherwise a window that now opens with an empty slot would throw on closing. RemoveAllListeners stays as it is, including its habit of clearing everything on the button. The remark in SetHeroData about a pure pass-through stops being quite true once the call is conditional, so it has to be reworded, and the summary at the top of the file should say how gaps are handled. The public signatures and events keep their shape, so PlayerInfoWindowMediator, which is typed on this view, compiles as before.

Tests should pin the parts that can regress silently. With the hero view unassigned, a click on the coordinates button still raises ON_COORDINATES_CLICK, and enabling logs one error that contains "_heroItemsView". With a null map, the exception's parameter name is "data" and the title has not changed. With a throwing middle row, the last row still gets its new value. A fully wired window must log nothing, and the existing wait for exactly one live PlayerInfoWindowView while PLAYER_INFO is current should hold without any change.

@@ -4,6 +4,8 @@
  * view and clicks on the coordinates button are re-raised as its own events through OneListener
  * wrappers. These are hooked in OnEnable and released in OnDisable. The tab bar and dialog panel
  * are exposed for the mediator, which drives the conversation tab itself.
+ * References this view uses itself but that are unassigned in the Inspector are reported together
+ * in OnEnable and then skipped, so the remaining parts of the window keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +88,37 @@
         {
             base.OnEnable();
 
-            // Hero view clicks are forwarded only while this view is enabled.
-            _heroItemsView.ItemClick += OnHeroItemsViewOnItemClick;
-            _heroItemsView.ItemInfoClick += OnHeroItemsViewOnItemInfoClick;
-
-            _btnCoordinates.onClick.AddListener(_onCoordinatesClickListener.Invoke);
+            // Logged first, so the cause is known before any part is skipped.
+            ReportMissingReferences();
+
+            if (_heroItemsView != null)
+            {
+                // Hero view clicks are forwarded only while this view is enabled.
+                _heroItemsView.ItemClick += OnHeroItemsViewOnItemClick;
+                _heroItemsView.ItemInfoClick += OnHeroItemsViewOnItemInfoClick;
+            }
+
+            if (_btnCoordinates != null)
+            {
+                _btnCoordinates.onClick.AddListener(_onCoordinatesClickListener.Invoke);
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
 
-            _heroItemsView.ItemClick -= OnHeroItemsViewOnItemClick;
-            _heroItemsView.ItemInfoClick -= OnHeroItemsViewOnItemInfoClick;
-
-            // Removes every onClick listener on the button, not just the one added in OnEnable.
-            _btnCoordinates.onClick.RemoveAllListeners();
+            if (_heroItemsView != null)
+            {
+                _heroItemsView.ItemClick -= OnHeroItemsViewOnItemClick;
+                _heroItemsView.ItemInfoClick -= OnHeroItemsViewOnItemInfoClick;
+            }
+
+            if (_btnCoordinates != null)
+            {
+                // Removes every onClick listener on the button, not just the one added in OnEnable.
+                _btnCoordinates.onClick.RemoveAllListeners();
+            }
         }
 
         #endregion
@@ -117,37 +134,100 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows one player. A null <paramref name="data"/> is refused before anything on the window
+        /// changes; a row that fails is logged and the remaining rows are still filled.
+        /// </summary>
         public void SetPlayerData(string playerName, AsyncSprite avatar, GerbEntity gerb, Dictionary<string, object> data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    "The player info rows need a key/value map; pass an empty one to leave them blank.");
+            }
+
             // The window title shows the player's name.
             TitleLabel = playerName;
 
-            AsyncImageUtils.SetSprite(_imgAvatar, avatar);
-
-            _gerbView.SetContent(gerb);
-
-            foreach (var field in _fields)
-            {
+            if (_imgAvatar != null) { AsyncImageUtils.SetSprite(_imgAvatar, avatar); }
+
+            if (_gerbView != null) { _gerbView.SetContent(gerb); }
+
+            if (_fields == null) { return; }
+
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                // Unassigned rows are reported in OnEnable.
+                if (_fields[i] != null) { FillField(i, _fields[i], data); }
+            }
+        }
+
+        public void SetHeroData(string heroName, int level, int? nextLevel, AsyncSprite avatar, ExperienceInfo exp,
+            HeroSlotEntity[] slotData, string maximumName)
+        {
+            // Pass-through to the hero items view, skipped when that view is not assigned.
+            if (_heroItemsView != null)
+            {
+                _heroItemsView.SetHeroData(heroName, level, nextLevel, avatar, exp, slotData, maximumName);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The conversation panel the window mediator binds its PlayerInfoDialogMediator to.
+        /// </summary>
+        public PostDialogWindowView DialogView { get { return _dialogsView; } }
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Logs all unassigned references in one message, so a broken prefab can be fixed in one pass.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            var missing = new List<string>();
+
+            if (_heroItemsView == null) { missing.Add("_heroItemsView"); }
+            if (_btnCoordinates == null) { missing.Add("_btnCoordinates"); }
+            if (_imgAvatar == null) { missing.Add("_imgAvatar"); }
+            if (_gerbView == null) { missing.Add("_gerbView"); }
+            if (_fields == null) { missing.Add("_fields"); }
+
+            for (int i = 0; _fields != null && i < _fields.Count; i++)
+            {
+                if (_fields[i] == null) { missing.Add("_fields[" + i + "]"); }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError(string.Format("{0} '{1}': not assigned in the Inspector and skipped: {2}",
+                    GetType().Name, name, string.Join(", ", missing.ToArray())), this);
+            }
+        }
+
+        private void FillField(int index, PlayerInfoField field, Dictionary<string, object> data)
+        {
+            string key = null;
+            object value = null;
+            try
+            {
+                key = field.Key;
+
                 // A key missing from the map gives an empty string, which keeps the row visible
                 // with blank text, while a null value from the map hides it.
-                object value = data.ContainsKey(field.Key) ? data[field.Key] : string.Empty;
+                value = data.ContainsKey(key) ? data[key] : string.Empty;
                 field.Value = value;
             }
-        }
-
-        public void SetHeroData(string heroName, int level, int? nextLevel, AsyncSprite avatar, ExperienceInfo exp,
-            HeroSlotEntity[] slotData, string maximumName)
-        {
-            // Pure pass-through to the hero items view.
-            _heroItemsView.SetHeroData(heroName, level, nextLevel, avatar, exp, slotData, maximumName);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The conversation panel the window mediator binds its PlayerInfoDialogMediator to.
-        /// </summary>
-        public PostDialogWindowView DialogView { get { return _dialogsView; } }
+            catch (Exception e)
+            {
+                // Rows are independent, so one failure must not leave the next rows with old data.
+                Debug.LogError(string.Format("{0} '{1}': row {2} with key '{3}' failed on a value of type {4}: {5}",
+                    GetType().Name, name, index, key, value == null ? "null" : value.GetType().Name, e), this);
+            }
+        }
+
+        #endregion
 
         #region HeroItemsView
 
